The update helper always gives the running application exactly 180 seconds to exit before it gives up with exit code 11. On slow machines, or when the application needs longer to save state and close, that limit is too short. The update is abandoned even though nothing went wrong. The native caller should be able to pass an optional `--parent-timeout-seconds` value with a sensible upper bound. Without it, the helper should behave exactly as it does today. Malformed values should be rejected like any other bad argument, and the log should record the timeout actually used.

Right now `Main` sets the stage to "waiting_parent" and calls `WaitForParent(options.ParentPid)`. It treats a false result as a timeout: it logs `parent_exit_timeout timeout_seconds=180`, warns the user and returns 11. Inside `WaitForParent` the limit is the literal `parent.WaitForExit(180000)`. The 180 in the log line is a second copy of the same value, typed by hand. The caller has no way to change the limit, and the two copies could drift apart if someone edited only one of them.

The natural way to let the caller choose is a new optional name/value pair, because that is how every other input reaches the helper. `ParseArguments` already supports one optional pair, `--ready-event`. It does this with a fixed length check of 12 or 14 and a names array whose first six entries are the required ones. A second optional pair fits this scheme cleanly. I append `--parent-timeout-seconds` to the end of the names array, so the required-name loop over indices 0 to 5 stays untouched. The length check becomes "even, and between 12 and 16". That allows 12, 14 or 16 items. Duplicates are still rejected and only known names are accepted, so 16 items must contain all eight distinct names. Fourteen items now mean the six required pairs plus either optional pair. An odd count still fails the evenness test, which keeps the comment about `args[i + 1]` always existing true.

I considered an environment variable or a config file instead. Both would add a second channel of input to a process that currently takes everything from its command line. They would also make the behaviour harder to reproduce from the log. A command-line pair keeps everything the native caller decides in one place.

I parse the value right after the PID check, using the same rules: `NumberStyles.None` with the invariant culture, so signs, whitespace and decimals fail. I also put it in range from 1 to a maximum of 3600 seconds. The lower bound stops a zero timeout, which would make the helper give up immediately. The upper bound keeps `timeoutSeconds * 1000` far inside the range of an int, since 3600 × 1000 is 3,600,000. It also stops a caller from leaving a hidden helper waiting for days. A bad value throws `ArgumentException("Parent exit timeout is invalid.")`. Because `_stage` is still "initializing" at that point, `Main`'s catch reports it with the existing preparation-failure text, and `options` is still null, so no restart is attempted. That matches how a bad PID is handled.

The default and the maximum become two private constants next to the static fields. `ParseArguments` assigns the default before it looks for the optional value, so `Options.ParentTimeoutSeconds` is always filled when parsing succeeds. `WaitForParent` gains a `timeoutSeconds` parameter and waits `timeoutSeconds * 1000` milliseconds. The `ArgumentException` path that treats a missing process as already exited stays the same. In `Main`, both the `waiting_for_parent_exit` line and the timeout line now print the value actually in effect, so the log no longer claims 180 when something else was used. The comment above the wait and the doc comments on `ParseArguments` and `WaitForParent` describe the fixed 180 seconds or the 12/14 counts, so I update them to match, and the `Options` doc comment gains the default. The argument-count error message mentions only the ready event, so it has to name the timeout too.

Here is one example. Today the caller passes the six required pairs plus `--parent-timeout-seconds 600`, which is 14 items. The length check passes, but the name is not in the array, so `ParseArguments` throws "Unknown, duplicate, or empty update argument." and `Main` returns 1 with the preparation warning. With the new lines the same arguments parse, `ParentTimeoutSeconds` is 600, the wait uses 600000 ms, and a timeout is logged as `timeout_seconds=600`.

Here is a second example, with the same six pairs and no timeout, as every existing caller sends them. Today that is 12 items and a 180000 ms wait. With the new lines it is still 12 items, the default of 180 applies, and the wait is still 180000 ms. The only difference is that `waiting_for_parent_exit` now carries `timeout_seconds=180`. Exit codes, warning texts and stage names stay the same.

For the edge cases, the values "0", "3601", "+30", " 30" and "1.5" must all be rejected, while "1" and "3600" must be accepted. Sending `--parent-timeout-seconds` twice fails the existing duplicate check. A whitespace-only value fails the existing empty check before my parsing even runs.

Tests should cover `ParseArguments`, which is internal and so probably already reachable from a test project. They should check that 12 items give a timeout of 180. A 16-item set with both optional pairs should parse both values. The boundary values above should throw or pass as described, and 10 and 18 items should still throw on count. `WaitForParent` is private and depends on real processes, so testing the parsed value is the practical seam.

@@ -36,6 +36,16 @@
         /// receives it through `/LOG`.
         /// </summary>
         private static string _setupLogPath;
+        /// <summary>
+        /// Used when `--parent-timeout-seconds` is not given, matching the wait the helper always
+        /// used before the argument existed.
+        /// </summary>
+        private const int DefaultParentTimeoutSeconds = 180;
+        /// <summary>
+        /// Upper bound for `--parent-timeout-seconds`. It keeps the millisecond value passed to
+        /// `WaitForExit` well inside the range of an int.
+        /// </summary>
+        private const int MaxParentTimeoutSeconds = 3600;
 
         [STAThread]
         private static int Main(string[] args)
@@ -71,13 +81,17 @@
                     Log("native_ready_signaled");
                 }
                 _stage = "waiting_parent";
-                Log("waiting_for_parent_exit");
-                // A false result means only a 180-second timeout. The method returns 11 directly,
-                // without going through the catch, so nothing is installed and the old application
-                // is not restarted.
-                if (!WaitForParent(options.ParentPid))
-                {
-                    Log("parent_exit_timeout timeout_seconds=180 installer_not_started=true");
+                Log("waiting_for_parent_exit timeout_seconds=" +
+                    options.ParentTimeoutSeconds.ToString(CultureInfo.InvariantCulture));
+                // A false result means only that the parent outlived the timeout, 180 seconds
+                // unless `--parent-timeout-seconds` sets another value. The method returns 11
+                // directly, without going through the catch, so nothing is installed and the old
+                // application is not restarted.
+                if (!WaitForParent(options.ParentPid, options.ParentTimeoutSeconds))
+                {
+                    Log("parent_exit_timeout timeout_seconds=" +
+                        options.ParentTimeoutSeconds.ToString(CultureInfo.InvariantCulture) +
+                        " installer_not_started=true");
                     Warn("程序尚未完全退出，更新没有开始。请关闭软件后重试，当前程序和安装包均已保留。");
                     return 11;
                 }
@@ -194,15 +208,15 @@
         }
 
         /// <summary>
-        /// Arguments come as name/value pairs. Twelve items are the six required pairs, and
-        /// fourteen add `--ready-event`. Because duplicates are rejected, fourteen items must
-        /// contain all seven distinct names.
+        /// Arguments come as name/value pairs. Twelve items are the six required pairs, fourteen
+        /// add either `--ready-event` or `--parent-timeout-seconds`, and sixteen add both.
+        /// Because duplicates are rejected, sixteen items must contain all eight distinct names.
         /// </summary>
         internal static Options ParseArguments(string[] args)
         {
-            if (args == null || (args.Length != 12 && args.Length != 14))
-            {
-                throw new ArgumentException("Expected six update arguments and an optional ready event.");
+            if (args == null || args.Length < 12 || args.Length > 16 || args.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected six update arguments, an optional ready event and an optional parent timeout.");
             }
             // Ordinal comparison makes the argument names case-sensitive.
             var values = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
@@ -211,7 +225,8 @@
             string[] names =
             {
                 "--parent-pid", "--installer", "--install-dir", "--application",
-                "--expected-version", "--expected-sha256", "--ready-event"
+                "--expected-version", "--expected-sha256", "--ready-event",
+                "--parent-timeout-seconds"
             };
             // The length check guarantees an even count, so `args[i + 1]` always exists.
             for (int i = 0; i < args.Length; i += 2)
@@ -238,6 +253,20 @@
                 options.ParentPid <= 0 || options.ParentPid == Process.GetCurrentProcess().Id)
             {
                 throw new ArgumentException("Parent process ID is invalid.");
+            }
+            options.ParentTimeoutSeconds = DefaultParentTimeoutSeconds;
+            string timeout;
+            if (values.TryGetValue("--parent-timeout-seconds", out timeout))
+            {
+                int seconds;
+                // Same digit-only rule as the PID, so "+30" and " 30" fail. Zero is rejected
+                // because it would give up on the parent immediately.
+                if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                        seconds < 1 || seconds > MaxParentTimeoutSeconds)
+                {
+                    throw new ArgumentException("Parent exit timeout is invalid.");
+                }
+                options.ParentTimeoutSeconds = seconds;
             }
             string version = values["--expected-version"];
             if (!Regex.IsMatch(version, "^\\d+\\.\\d+\\.\\d+$", RegexOptions.CultureInvariant))
@@ -365,17 +394,17 @@
         }
 
         /// <summary>
-        /// Returns true when the parent exits within 180000 ms, or when `GetProcessById` throws
-        /// `ArgumentException` because no such process exists. Other exceptions propagate to
-        /// `Main`'s catch under the "waiting_parent" stage.
-        /// </summary>
-        private static bool WaitForParent(int parentPid)
+        /// Returns true when the parent exits within `timeoutSeconds` seconds, or when
+        /// `GetProcessById` throws `ArgumentException` because no such process exists. Other
+        /// exceptions propagate to `Main`'s catch under the "waiting_parent" stage.
+        /// </summary>
+        private static bool WaitForParent(int parentPid, int timeoutSeconds)
         {
             try
             {
                 using (Process parent = Process.GetProcessById(parentPid))
                 {
-                    return parent.WaitForExit(180000);
+                    return parent.WaitForExit(timeoutSeconds * 1000);
                 }
             }
             catch (ArgumentException)
@@ -511,11 +540,12 @@
 
         /// <summary>
         /// Filled only by `ParseArguments`. `ReadyEvent` stays null when no event argument is
-        /// given.
+        /// given, and `ParentTimeoutSeconds` falls back to 180 when no timeout argument is given.
         /// </summary>
         internal sealed class Options
         {
             internal int ParentPid;
+            internal int ParentTimeoutSeconds;
             internal string Installer;
             internal string InstallDirectory;
             internal string Application;
